When one revision of an offer comes back from the repository with a mandatory value missing (offer number, offer date, line or offer amount, or revision number), the whole listing of revisions fails with the generic "Nullable object must have a value" error. Nothing in the message says which field is empty, which offer was being listed or which revision is broken. Whoever has to fix the data must reproduce the call and inspect every row. The failure should stay an error of the same kind, but its message should identify the missing field, the requested offer and the revision number.

Today `Ejecuta` verifies that the offer exists and then queries its revisions inside the unit of work, projecting each one with `.Select(v => MapeaOferta(v))`. `MapeaOferta` builds the response record and reads five fields through `!.Value`: `N_ofe`, `F_ofe`, `I_linext`, `I_ofeext` and `N_revision`. Its doc comment says plainly that a null in any of them throws `InvalidOperationException` through `Value`. That is the whole problem. The exception comes from `Nullable<T>.Value` itself, so its message is the framework's generic one. It carries nothing about the data. Because `ToArray` runs inside the callback, one bad row aborts the whole listing. The caller learns only that some revision of some offer has some null value.

The behaviour I want to keep is that the listing fails. A revision without a date or an amount cannot be turned into a valid response record, and quietly skipping it would hide a data problem and shift the paging. What I want to add is a useful message. The exception type stays `InvalidOperationException`, so any handler that already catches it keeps working. Only the text changes.

The mapper is the only place that knows which field failed, but it does not know which offer was requested: today it receives only the repository row. The row's own `N_ofe` could be null, since it is one of the fields being checked, so it cannot name the offer reliably. `Ejecuta` already has the full requested key (`p_empgrupo_cod`, `p_emp_cod`, `p_ggofetip_cod`, `p_n_ofe`), and the repository is queried with exactly that key. So I pass those four values into `MapeaOferta`, and the projection becomes a lambda that forwards them along with the row. `MapeaOferta` is private, so changing its signature affects no other file.

For the checks I add a small private generic helper, `Obligatorio<T>`, constrained to `struct`. It takes the nullable value, the field name, the offer text and the revision text. It returns the value when there is one, and otherwise throws `InvalidOperationException` with a message naming all three. Field names come from `nameof(p_oferta.N_ofe)` and the like, so they follow the properties if those are ever renamed. Type inference resolves `T` from the nullable argument, so the call sites read almost like before. I considered an extension method or a check per field written inline, but five nearly identical `if` blocks would bury the mapping. A single helper also keeps the message format in one place.

The revision text needs care, because `N_revision` is one of the checked fields. I compute it as `p_oferta.N_revision?.ToString() ?? "?"`. When the revision number itself is missing, the message still reads sensibly and names `N_revision` as the missing field. The offer text is the four key parts joined with slashes. Both strings are built once per row before the record is constructed. That costs a little allocation per revision even on the happy path. The lists are paged, so I accept this for the simpler code.

I leave `Monedas_cod!` and `Ggestado_cod!` alone. They are reference types with only the null-forgiving operator, so today a null there passes through into the record without throwing. Checking them would be a behaviour change, not an improvement to a message, and the doc comment promises that the other fields pass through unchanged. I rewrite that doc comment to describe the new message, and I add a sentence to the header comment of the file saying that a revision missing a mandatory field stops the listing with an error naming the field, the offer and the revision.

Take group "01", company "001", type "OV", offer 123, whose revision 2 has a null `F_ofe`. Today the call throws `InvalidOperationException` with "Nullable object must have a value." With the helper it throws the same type with "La revisión 2 de la oferta 01/001/OV/123 no tiene valor en el campo obligatorio F_ofe." If instead `N_revision` is null, the message becomes "La revisión ? de la oferta 01/001/OV/123 no tiene valor en el campo obligatorio N_revision." Rows with every field present map exactly as before, with the same values in the same positions.

A test should fake the repository so it returns `Ok` from `VerificaOferta` and then a row with one mandatory field null. It should assert that the exception is still `InvalidOperationException`, and that the message contains the field name, the four-part offer key and the revision number. A second case with `N_revision` null should pin the "?" placeholder. A third case with all fields present should confirm that the mapped record is unchanged, and that a null `Monedas_cod` still passes through without an exception.

@@ -3,7 +3,8 @@
  * work it checks with read permission that the offer exists, and only then queries the revisions
  * and maps each one. When the offer does not exist it throws NoExisteException carrying the offer
  * text from the resources. Because the mapping and ToArray run inside the callback, the results
- * are fully read before the unit of work returns.
+ * are fully read before the unit of work returns. A revision missing one of its mandatory fields
+ * stops the listing with an error naming the field, the requested offer and the revision.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Dalrazo.Bd.Servicios;
@@ -53,28 +54,32 @@
 
         return
           repositorio.DameRevisiones(p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, p_n_ofe, p_filtros, p_orden, p_pagina, p_elementos)
-            .Select(v => MapeaOferta(v))
+            .Select(v => MapeaOferta(p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, p_n_ofe, v))
             .ToArray();
       });
     }
 
     /// <summary>
-    /// A null N_ofe, F_ofe, I_linext, I_ofeext or N_revision throws InvalidOperationException
-    /// through Value. The other fields are passed through unchanged.
+    /// A null N_ofe, F_ofe, I_linext, I_ofeext or N_revision throws InvalidOperationException whose
+    /// message names the missing field, the requested offer and the revision. The other fields are
+    /// passed through unchanged.
     /// </summary>
-    private static IOfertasVentaDameRevisiones.OfertasVentaDameRevisionesRespuestaOkRevision MapeaOferta (IRepositorioDeOfertasVenta.Oferta p_oferta)
+    private static IOfertasVentaDameRevisiones.OfertasVentaDameRevisionesRespuestaOkRevision MapeaOferta (string p_empgrupo_cod, string p_emp_cod, string p_ggofetip_cod, int p_n_ofe, IRepositorioDeOfertasVenta.Oferta p_oferta)
     {
+      var oferta = $"{p_empgrupo_cod}/{p_emp_cod}/{p_ggofetip_cod}/{p_n_ofe}";
+      var revision = p_oferta.N_revision?.ToString() ?? "?";
+
       return
       new IOfertasVentaDameRevisiones.OfertasVentaDameRevisionesRespuestaOkRevision(
         p_oferta.Ggofetip_cod,
-        p_oferta.N_ofe!.Value,
-        p_oferta.F_ofe!.Value,
+        Obligatorio(p_oferta.N_ofe, nameof(p_oferta.N_ofe), oferta, revision),
+        Obligatorio(p_oferta.F_ofe, nameof(p_oferta.F_ofe), oferta, revision),
         p_oferta.Atte,
-        p_oferta.I_linext!.Value,
-        p_oferta.I_ofeext!.Value,
+        Obligatorio(p_oferta.I_linext, nameof(p_oferta.I_linext), oferta, revision),
+        Obligatorio(p_oferta.I_ofeext, nameof(p_oferta.I_ofeext), oferta, revision),
         p_oferta.Monedas_cod!,
         p_oferta.Ggestado_cod!,
-        p_oferta.N_revision!.Value,
+        Obligatorio(p_oferta.N_revision, nameof(p_oferta.N_revision), oferta, revision),
         p_oferta.F_caducidad,
         p_oferta.Sf_quote,
         p_oferta.Sf_ggclipr,
@@ -82,5 +87,17 @@
         p_oferta.Ggcliprobs
       );
     }
+
+    /// <summary>
+    /// Returns the value of a mandatory field of a revision, or throws InvalidOperationException
+    /// naming the field, the offer and the revision when it is null.
+    /// </summary>
+    private static T Obligatorio<T> (T? p_valor, string p_campo, string p_oferta, string p_revision) where T : struct
+    {
+      if (p_valor.HasValue)
+        return p_valor.Value;
+
+      throw new InvalidOperationException($"La revisión {p_revision} de la oferta {p_oferta} no tiene valor en el campo obligatorio {p_campo}.");
+    }
   }
 }
